The message-board button editor loses settings it has no button for. If a button's image is a name outside the five colours, nothing is checked and Image reads back as null, so the original name is gone. If its alignment is outside 0 to 2, reading Column throws a NullReferenceException. Opening such a button and reading it back should return exactly the image and alignment that were assigned, until the user picks another colour or alignment. Values that do have a button must look and read as they do today. Otherwise, changing one setting can destroy another.

The editor keeps its image and alignment only as check marks. Assigning Image walks the colour buttons and sets each one's IsChecked to whether its tag equals the value; reading it takes the first checked button and returns its tag. Column does the same with the radios and their integer tags. That is sound only while every value that can be assigned has a button that stands for it.

Both setters admit that this is not guaranteed. The comment in the Image setter says an unknown value leaves none checked, and the one in the Column setter says that values outside 0 to 2 leave every radio unchecked. Once that has happened, the assigned value exists nowhere in the view, because the only place it could have been stored is a check mark that was never set.

The two getters then fail differently. Image uses the null-conditional operator on the result of FirstOrDefault, so it quietly answers null. Column has no such operator: FirstOrDefault yields null for a sequence with no checked radio, and reading Tag from it throws. So one property silently forgets and the other blows up, from the same cause.

I know that the rule view creates one of these property views and copies IsCloseOnClick, Column and Image into it from a source object. Presumably the same properties are read back when the rule is collected. If so, somebody who only wants to change the close-on-click box on a button with an unusual image ends up with no image, and an unusual alignment breaks the reading altogether.

Take Image assigned as "Button.Color.pinkBTN", which has no button. Under the present code string.Equals is false for all five tags, everything ends up unchecked, and the getter returns null. Under the new code the buttons end up in the same state, but the name is also held in assignedImage, and the getter finds no checked button and returns "Button.Color.pinkBTN".

For Column, assign 3. At present all three radios compare 0, 1 and 2 against 3, none matches, and the next read throws a NullReferenceException. With the new code assignedColumn holds 3, no radio is checked, and the read gives 3. Assigning 1 checks the centre radio and reads back 1 both before and after.

The obvious smaller repair is to make Column fall back to 0 and Image to some default colour. I don't want that. It stops the exception, but it turns a value the editor merely doesn't understand into a different one, and nothing tells the user it happened. An editor that can't present a setting should leave it alone, and that means remembering it.

Going the other way, I could hold both values purely in fields and let the buttons only display them. For the colours that would nearly work, since button_Click sees each click. The radios have no such handler in the code I'm touching, and they probably manage their own grouping when clicked, so a field alone would go stale the moment the user chose another alignment. Letting a checked button win, with the field consulted only when none is checked, works for both groups without having to hook into the radios.

That priority rule also settles what happens after a user choice. With an unlisted alignment of 3 remembered and then the right-hand radio clicked, a radio is checked, so Column returns 2 and the stale 3 is never looked at. For colours I route button_Click through the same selectImage that the setter uses, so the remembered name follows the click as well. The handler currently clears all buttons and then checks the sender; matching on the sender's tag leaves the same single button checked as long as the tags are distinct, which they are meant to be, since each is the button's own image resource name.

Each group gets two small private members beside its button sequence: one that finds the checked button and one that selects a value. The selecting method stores the value first and then sets the marks with the very comparison that the setter uses today. I keep that expression as it is, so a value with a button checks the same button as before, and an unknown one still leaves the group blank. A blank group is also the honest picture: none of the offered choices is in force.

Null deserves a thought for Image. Assigning null matches no tag, so nothing is checked, and the remembered value is null too; the getter returns null, just as it does now. Matching also stays exact, so a name that differs from a tag only in case is still unlisted, but it now comes back with its own spelling instead of vanishing. Assigning a listed name after an unlisted one checks that button, and the earlier name is overwritten.

A view that has never had anything assigned depends on whatever is checked when it is built. The getters still ask for a checked button first, so a checked default continues to be reported. If no radio were checked at that point, Column would now give 0, the int default, which happens to mean left; today it would throw. I think that is an acceptable answer for a state that probably doesn't arise.

Callers notice two differences and nothing more: Image returns an unlisted name where it used to return null, and Column returns an out-of-range number where it used to throw. Names and types of the properties stay, so the assignments in the rule view compile unchanged. What still has to be checked is whether any reader treats a null image as meaning an unknown colour; I consider that unlikely. The opening comment also has to change, because it claims that all values live in the controls and describes the old click handling.

Tests should pin the round trips: each of the five colour names and each of 0, 1 and 2 returns itself with one button checked; an unlisted image and a column such as 3 or -1 return themselves with nothing checked. Another should assign an unlisted image, click a colour and expect that colour's name. The last one I would want changes only IsCloseOnClick on a view holding unlisted values and verifies that Image and Column are both untouched, since that is the loss this is meant to prevent.

@@ -1,9 +1,10 @@
 /*
  * Edits a message-board button: a close-on-click checkbox, three alignment radio buttons tagged 0
- * to 2, and five colour buttons tagged with their own image resource names. All values live in the
- * controls. The properties find their buttons by filtering the layout items on tag type, so labels
- * and the checkbox never match. Colour buttons act as a single choice through button_Click, which
- * unchecks all of them and then checks the clicked one.
+ * to 2, and five colour buttons tagged with their own image resource names. The values live in the
+ * controls, except that an assigned image or column without a button of its own is kept in a field
+ * and reported while its group has nothing checked. The properties find their buttons by filtering
+ * the layout items on tag type, so labels and the checkbox never match. Colour buttons act as a
+ * single choice through button_Click, which selects the image named by the clicked button's tag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,18 @@
     {
         readonly CheckBox box = new CheckBox("Button.CheckBox");
 
+        /// <summary>
+        /// The image selected last, by assignment or by click. It is only consulted while no colour
+        /// button is checked, which means that no button stands for it.
+        /// </summary>
+        string assignedImage;
+
+        /// <summary>
+        /// The column assigned last. Clicks on the radios do not update it, so it is only consulted
+        /// while no alignment radio is checked.
+        /// </summary>
+        int assignedColumn;
+
         #region Colors check buttons
 
         /// <summary>
@@ -31,6 +44,24 @@
             {
                 return (Layout as BoxLayout).Items.OfType<Button>().Where(x => x.Tag is string);
             }
+        }
+
+        /// <summary>
+        /// The checked colour button, or null when the current image has no button.
+        /// </summary>
+        Button checkedColorButton
+        {
+            get { return colorButtons.FirstOrDefault(x => x.IsChecked); }
+        }
+
+        /// <summary>
+        /// Remembers the image, checks the button tagged with it and unchecks the others. An image
+        /// without a button leaves all of them unchecked.
+        /// </summary>
+        void selectImage(string image)
+        {
+            assignedImage = image;
+            colorButtons.ForEach(x => x.IsChecked = string.Equals(x.Tag as string, image));
         }
 
         #endregion
@@ -45,6 +76,24 @@
                 // boxed integers.
                 return (Layout as BoxLayout).Items.OfType<RadioButton>().Where(x => x.Tag is int);
             }
+        }
+
+        /// <summary>
+        /// The checked alignment radio, or null when the current column has no radio.
+        /// </summary>
+        RadioButton checkedAlignmentRadioButton
+        {
+            get { return alignmentRadioButtons.FirstOrDefault(x => x.IsChecked); }
+        }
+
+        /// <summary>
+        /// Remembers the column, checks the radio tagged with it and unchecks the others. A column
+        /// without a radio leaves all of them unchecked.
+        /// </summary>
+        void selectColumn(int column)
+        {
+            assignedColumn = column;
+            alignmentRadioButtons.ForEach(x => x.IsChecked = (int)x.Tag == column);
         }
 
         #endregion
@@ -90,36 +139,47 @@
 
         #region Public properties
 
+        /// <summary>
+        /// The resource name of the button image. A name that no colour button stands for is kept
+        /// and reported unchanged until a colour is clicked or another name is assigned.
+        /// </summary>
         public string Image
         {
             get
             {
-                // Returns the resource name of the first checked colour button, or null when none
-                // is checked.
-                return this.colorButtons.FirstOrDefault(x => x.IsChecked)?.Tag as string;
+                // A checked colour always wins. With none checked, the assigned name has no button
+                // and is returned as it came.
+                Button button = this.checkedColorButton;
+                return button != null ? button.Tag as string : this.assignedImage;
             }
             set
             {
-                // Checks the button whose tag equals the value and unchecks the others. For
-                // example, "Button.Color.redBTN" selects red; an unknown value leaves none
-                // checked.
-                this.colorButtons.ForEach(x => x.IsChecked = string.Equals(x.Tag as string, value));
+                // For example, "Button.Color.redBTN" selects red; an unknown value leaves none
+                // checked but is still remembered.
+                this.selectImage(value);
             }
         }
 
         #region Alignment
 
+        /// <summary>
+        /// The alignment: 0 for left, 1 for centre, 2 for right. Any other value is kept and
+        /// reported unchanged until an alignment is chosen or another value is assigned.
+        /// </summary>
         public int Column
         {
             get
             {
-                // Returns the checked radio's tag: 0 for left, 1 for centre, 2 for right.
-                return (int)this.alignmentRadioButtons.FirstOrDefault(x => x.IsChecked).Tag;
+                // A checked radio always wins, because the user may have clicked it since the last
+                // assignment. With none checked, the assigned value has no radio and is returned
+                // as it came.
+                RadioButton radioButton = this.checkedAlignmentRadioButton;
+                return radioButton != null ? (int)radioButton.Tag : this.assignedColumn;
             }
             set
             {
-                // Values outside 0 to 2 leave every radio unchecked.
-                this.alignmentRadioButtons.ForEach(x => x.IsChecked = (int)x.Tag == value);
+                // Values outside 0 to 2 leave every radio unchecked but are still remembered.
+                this.selectColumn(value);
             }
         }
 
@@ -137,9 +197,9 @@
 
         void button_Click(object sender, global::System.EventArgs e)
         {
-            // Clears all colours first so only the clicked button remains checked.
-            this.colorButtons.ForEach(x => x.IsChecked = false);
-            (sender as Button).IsChecked = true;
+            // Selecting by tag leaves only the clicked button checked and replaces any remembered
+            // image that had no button.
+            this.selectImage((sender as Button).Tag as string);
         }
 
         RadioButton createRadioButton(object tag, string text, bool isChecked = false)
